The in-round army ranking that players see is unreliable. Someone who has disconnected for good keeps a place and still counts towards the player total until the next reset. Players shown the same score get different ranks in arbitrary order. A squad mate who is briefly unable to receive updates appears unranked. An army unit already in play when the round starts running has no entry, so its first score gain fails.

Make the ranking hold exactly the army players still in the round, let equal displayed scores share a rank, and always show squad mates' real ranks. The message sent to clients must keep its shape.

The live ranking rests on one table, `_armyUnitScores`, and each of the four faults comes from how that table is maintained or read. The round statistics sit in separate tables and feed the end-of-round summary, so I want to leave those alone. The work is about who is in the army table, and how its values become the numbers a client receives.

The first fault is on disconnection. The handler removes the player from the other per-player tables, and its own comment says the army score is the exception. `SendInGameScores` then walks every army entry and raises the rank for each one, whether or not the player can be sent anything. So a departed player goes on pushing everybody below them down one place, and `_armyUnitScores.Count`, which is sent as the player total, still includes them.

An example makes this concrete. Say D has 30 points and leaves, while A has 12, B has 8 and C has 4. Today A is told rank 2 of 4, although nobody still in the round is ahead. With D's entry dropped alongside the other totals, A is told rank 1 of 3. Removing the entry at disconnection is better than skipping departed players during the send, because the total is taken from the same table and would otherwise need its own filter.

Dropping the entry has a consequence I have to deal with. `OnArmyUnitScoreIncreased` does a compound assignment through the indexer, which throws `KeyNotFoundException` when the key is absent. Until now a departed player's key survived, so a late score event did no harm. I therefore unhook `ScoreIncreased` from the current unit in the disconnection handler, next to the other event removals, and I also make the handler ignore a player who has no entry. The second part matters because a lingering effect from an earlier unit of the same player could probably still raise the event.

In that handler I considered adding the missing key instead of returning. That would be shorter, but it would let a late event put a departed player back into the ranking, which is the very fault I am trying to remove. An entry should appear only when an army unit spawns or when a reset finds one in play.

The reset has the opposite problem. It clears the army table outright, and entries come back only when a unit spawns. If an army unit is already in play at that moment, its owner vanishes from the ranking, and the next score gain hits the missing key and throws. Once the handler ignores unknown players, the exception would turn into a silent loss of score, which is worse to diagnose, so the reset has to be put right together with it.

Zeroing values in place, as the other tables do, looks like the natural answer but is wrong here. A player who was army last time may be a monster in the new round, and would then stay in the army ranking at 0. So the reset still clears the table and then goes through `UnitManager.AllUnits`, giving a zero entry to each registered player whose army unit is in play. It checks `_playerScores` for registration, so a leftover unit of a departed player does not bring that player back. What still has to be checked is whether that collection can hold units from the previous round at this point; if it can, their owners would be listed at 0 until the following reset.

Ties are the third fault. The present loop gives a new rank to every entry, so equal scores are separated only by whatever order the dictionary yields. When everyone is still at 0, one player is told they lead and another that they are last, with nothing behind either claim. I want the usual competition ranking, where tied players share a place and the next lower score skips the places used up. Numbering the next group directly after the tie would be simpler to describe, but then the last rank would no longer relate to the total that is sent with it.

There is a choice about what counts as equal. The scores are floats, but the value sent to the client is cast to `int`. With A on 12.9, B on 12.1 and C on 4, the present code sends scores 12, 12 and 4 with ranks 1, 2 and 3, so A and B see the same number and different places. Comparing the floats exactly would leave that as it is. I compare the whole-point value instead, which gives ranks 1, 1 and 3. Sorting still uses the float, and since truncation never reverses an order, equal whole values always end up next to each other.

The fourth fault comes from mixing ranking with delivery. The rank dictionary holds only human players with a ready connection, because the same dictionary decides who gets a message. Squad mates are looked up in it too, so a mate who is fifth but momentarily not ready comes out as 0. If my own rank is 2, the array is [2, 0] today and becomes [2, 5] when the ranks cover every army entry. A mate without an entry, such as a monster or someone who has left, still gives 0, and because departed players are now removed, the wider lookup does not start showing ranks for people who are gone.

This is why I split the work into three steps: one computes ranks for all entries, one builds the array for a given receiver, and the send loop only decides who can be sent to and passes the values on. The test for bots, missing connections and unready connections keeps its form and simply moves into the send loop. Bots therefore still hold places, so a bot alone in first place leaves the best human at rank 2, as it does now. `SendInGameScores` keeps its name, since the visible comment about `Running` and the method's role both stay as they are.

On the receiving side nothing needs to move. The profile UI subscribes to `ReceivedInGameScore`, and it keeps getting the receiver's rank first, squad mates after it, the total and the whole-number score. The array length is still the squad's member count, or one without a squad. What a client may notice is only in the values: several players can be told rank 1, a mate who used to flicker to 0 keeps a number, and the total goes down when someone leaves. The comment on the delegate should state the shared ranks and the meaning of 0, because that is the contract the UI reads.

I am not sending an extra update at the moment a player leaves. The next regular send carries the corrected ranks, and an immediate one would add traffic to fix something that puts itself right shortly afterwards. I also leave the cast of the count to `byte` alone, since widening it would alter the message.

Tests should pin the ranks for scores 12.9, 12.1 and 4 as 1, 1 and 3, and for an all-zero table as 1 throughout. They should check that a departure moves the players below up a place and lowers the total, and that a late `ScoreIncreased` for that player neither throws nor brings the entry back. A reset with an army unit in play should leave its owner at 0 and able to score, while a monster's owner gets no entry. Finally, a ranked but unready squad mate should show their rank in the receiver's array while getting no message of their own.

@@ -63,8 +63,8 @@
   private readonly Dictionary<PlayerControllerServer, float> _playerTotalFreezeAndStunScore = new Dictionary<PlayerControllerServer, float>();
   /// <summary>
   /// Live army score per player, fed by army units' ScoreIncreased events; unlike the other tables
-  /// it gains keys at spawn time rather than login, is cleared outright on reset, and is the only
-  /// source SendInGameScores ranks.
+  /// it gains keys at spawn time rather than login, is rebuilt from the army units in play on
+  /// reset, and is the only source SendInGameScores ranks.
   /// </summary>
   private readonly Dictionary<PlayerControllerServer, float> _armyUnitScores = new Dictionary<PlayerControllerServer, float>();
 
@@ -130,8 +130,9 @@
   }
 
   /// <summary>
-  /// relativeRank holds the receiver's 1-based rank first, then squad mates' ranks; totalPlayers
-  /// counts every army entry, bots included.
+  /// relativeRank holds the receiver's 1-based rank first, then squad mates' ranks, with 0 for a
+  /// mate who is not in the army ranking; players on the same whole-point score share a rank;
+  /// totalPlayers counts every army entry, bots included.
   /// </summary>
   public delegate void ReceivedInGameScoreDelegate(byte[] relativeRank, byte totalPlayers, int score);
 
@@ -170,7 +171,7 @@
   }
 
   /// <summary>
-  /// Drops every per-player total except the army score and unhooks the spawn handler and the
+  /// Drops every per-player total, the army score included, and unhooks the spawn handler and the
   /// current unit's handlers; Died and DamageInflicted are only unhooked when the unit has a
   /// Damageable.
   /// </summary>
@@ -187,6 +188,8 @@
     _playerTotalDamageAbsorbed.Remove(playerControllerServer);
     _playerTotalDeaths.Remove(playerControllerServer);
     _playerTotalFreezeAndStunScore.Remove(playerControllerServer);
+    // Without its army entry the player no longer holds a rank or counts as a ranked player.
+    _armyUnitScores.Remove(playerControllerServer);
 
     playerControllerServer.UnitSpawned -= PlayerControllerServerOnUnitSpawned;
     // Unity's bool conversion treats a destroyed unit object as false, so handlers are only
@@ -196,6 +199,11 @@
       playerControllerServer.Unit.EventHandler.DamageAbsorbed -= OnDamageAbsorbed;
       playerControllerServer.Unit.EventHandler.FrozeEnemy -= OnFrozeEnemy;
       playerControllerServer.Unit.EventHandler.StunnedEnemy -= OnStunnedEnemy;
+      var unitScoreManager = playerControllerServer.Unit.GetComponent<UnitScoreManager>();
+      if (unitScoreManager)
+      {
+        unitScoreManager.ScoreIncreased -= OnArmyUnitScoreIncreased;
+      }
       if (playerControllerServer.Unit.Damageable)
       {
         playerControllerServer.Unit.Damageable.Died -= OnUnitDied;
@@ -395,8 +403,31 @@
       _playerTotalFreezeAndStunScore[playerControllerServer] = 0;
     }
 
-    // Army entries are dropped entirely and come back only when a unit of that player spawns.
+    ResetArmyScores();
+  }
+
+  /// <summary>
+  /// Old army entries are dropped, since a player may not be army in the new round, and every
+  /// registered player whose army unit is already in play starts again at 0; other players gain
+  /// their entry when their army unit spawns.
+  /// </summary>
+  private void ResetArmyScores()
+  {
     _armyUnitScores.Clear();
+
+    foreach (var baseUnit in UnitManager.AllUnits)
+    {
+      if (baseUnit == null || baseUnit.PlayerController == null || !baseUnit.Type.IsArmyUnitType())
+      {
+        continue;
+      }
+
+      var controller = baseUnit.PlayerController.ServerController;
+      if (controller != null && _playerScores.ContainsKey(controller))
+      {
+        _armyUnitScores[controller] = 0f;
+      }
+    }
   }
 
   /// <summary>
@@ -520,7 +551,14 @@
   /// </summary>
   private void OnArmyUnitScoreIncreased(PlayerControllerServer controllerServer, UnitScoreManager unitScoreManager, ScoreGainType scoreGainType, float scoreIncrease, uint targetNetId)
   {
-    _armyUnitScores[controllerServer] += scoreIncrease;
+    float score;
+    // A late event of a player who has left must not bring their entry back into the ranking.
+    if (!_armyUnitScores.TryGetValue(controllerServer, out score))
+    {
+      return;
+    }
+
+    _armyUnitScores[controllerServer] = score + scoreIncrease;
   }
 
   /// <summary>
@@ -632,6 +670,61 @@
     log[baseUnit.Type] = localTime;
   }
 
+  /// <summary>
+  /// Ranks every army entry from the highest score down, including bots and players who are not
+  /// ready. Scores are compared as the whole points clients are shown; equal ones share a rank and
+  /// the next lower score skips the shared places, e.g. 12.9, 12.1 and 4 give ranks 1, 1 and 3.
+  /// </summary>
+  private Dictionary<PlayerControllerServer, byte> CalculateArmyRanks()
+  {
+    var armyRanks = new Dictionary<PlayerControllerServer, byte>();
+    byte position = 0;
+    byte rank = 0;
+    int previousScore = 0;
+    foreach (var pair in _armyUnitScores.OrderByDescending(entry => entry.Value))
+    {
+      position++;
+      var score = (int)pair.Value;
+      if (position == 1 || score != previousScore)
+      {
+        rank = position;
+        previousScore = score;
+      }
+      armyRanks.Add(pair.Key, rank);
+    }
+
+    return armyRanks;
+  }
+
+  /// <summary>
+  /// Puts the player's own rank first. For a squad the array is sized to the member count and the
+  /// other members follow in order; a member without an army entry leaves 0, e.g. own rank 2, one
+  /// mate at 5 and one unranked gives [2, 5, 0].
+  /// </summary>
+  private static byte[] GetRelativeRanks(PlayerControllerServer player, Dictionary<PlayerControllerServer, byte> armyRanks)
+  {
+    var squad = SessionFriendsManager.Instance.GetSquadByTeamMemberId(player.PlayerId);
+    if (squad == null)
+    {
+      return new byte[1]{armyRanks[player]};
+    }
+
+    var relativeRanks = new byte[squad.Members.Count];
+    relativeRanks[0] = armyRanks[player];
+    int index = 1;
+    foreach (var squadMember in squad.Members.Where(member => member.PlayerId != player.PlayerId))
+    {
+      byte squadRank;
+      if (armyRanks.TryGetValue(squadMember, out squadRank))
+      {
+        relativeRanks[index] = squadRank;
+      }
+      index++;
+    }
+
+    return relativeRanks;
+  }
+
   [Server]
   private void SendInGameScores()
   {
@@ -641,53 +734,20 @@
       return;
     }
 
-    var orderedScores = _armyUnitScores.OrderByDescending(pair => pair.Value).ToList();
+    var armyRanks = CalculateArmyRanks();
     
-    var dictionaryWithRanks = new Dictionary<PlayerControllerServer, byte>();
-    // Rank is increased for every entry, including bots and players who are not ready, so visible
-    // ranks can have gaps, e.g. a bot in first place leaves the top human at rank 2.
-    byte rank = 0;
-    foreach (var pair in orderedScores)
-    {
-      var player = pair.Key;
-      rank++;
+    foreach (var player in armyRanks.Keys)
+    {
+      // Bots and players who are not ready hold a rank but get no message, so visible ranks can
+      // have gaps, e.g. a bot alone in first place leaves the top human at rank 2.
       if (player.IsBot || player.connectionToClient == null || !player.connectionToClient.isReady)
       {
         continue;
       }
-      dictionaryWithRanks.Add(player, rank);
-    }
-
-    foreach (var pair in dictionaryWithRanks)
-    {
-      var player = pair.Key;
-      byte[] ranks;
-      // For a squad the array is sized to the member count with the player's own rank first and
-      // the other members after it in order; a member without a rank leaves 0, e.g. own rank 2,
-      // one mate at 5 and one unranked gives [2, 5, 0].
-      var squad = SessionFriendsManager.Instance.GetSquadByTeamMemberId(player.PlayerId);
-      if (squad != null)
-      {
-        ranks = new byte[squad.Members.Count];
-        ranks[0] = pair.Value;
-        int i1 = 0;
-        foreach (var squadMember in squad.Members.Where(squadMember => squadMember.PlayerId != player.PlayerId))
-        {
-          byte squadRank;
-          if (dictionaryWithRanks.TryGetValue(squadMember, out squadRank))
-          {
-            ranks[1 + i1] = squadRank;
-          }
-          i1++;
-        }
-      }
-      else
-      {
-        ranks = new byte[1]{pair.Value};
-      }
+
       // The score is the live army score truncated to int, and the player count is every army
       // entry, bots included.
-      CallTargetReceiveInGameScore(player.connectionToClient, ranks, (byte)_armyUnitScores.Count, (int)_armyUnitScores[pair.Key]);
+      CallTargetReceiveInGameScore(player.connectionToClient, GetRelativeRanks(player, armyRanks), (byte)_armyUnitScores.Count, (int)_armyUnitScores[player]);
     }
   }
 
